The department list has no way to narrow its rows by code or name from inside the grid. Every column is excluded from the column chooser, and users looking for one department in a long list have to scroll. The search box probably helps, but it cannot match partial text in one column at a time.

Add a per-column filter row for Code and Name. Ctrl+F in the grid should show or hide it, matching should ignore case and accept partial text, and Escape should clear active filters. Hiding the row should also drop its filters.

Today the department list builds four columns in GetGridLayout: HQID, ID, Code and Name. LayoutGrid then runs the base layout, gives those four keys their captions and hides every other column. After the switch, each column gets ExcludeFromColumnChooser set to True. Nothing in LayoutGrid touches the layout's filtering settings, so the grid offers no in-grid way to narrow rows. The constructor wires only ClickCellButton on ListGrid, and that handler is empty. ToolbarValueChanged is empty as well, and the switch in ToolbarClicked has no cases. The only way to a specific department is the grid itself, plus whatever the search box does, which is probably a whole-list search.

The gap is real for a list whose rows users know mostly by Code or Name. Suppose a list holds the codes "BAK01", "bak02" and "DEL01". A user who wants the bakery departments sees all three rows and has to scan them. The grid is an Infragistics UltraGrid, and it already supports a filter row. I only need to turn it on for the two columns people actually search by, and give it a way to be shown and hidden.

I considered making it a toolbar command, but that does not fit this form. The commands come from a fixed ToolbarCommand set defined elsewhere. Adding a new tool would mean defining it outside this class, and the empty switch in ToolbarClicked would then need a key that does not exist yet. A keyboard shortcut on the grid stays inside this form. Ctrl+F is the natural choice for "find in this list", and because I hook ListGrid.KeyDown, it only acts while the grid has focus, so it should not interfere with the search box. I also ruled out relaxing the column chooser. The comment in LayoutGrid says all columns are kept out of it on purpose, and that policy stays.

There is one detail of the grid's override model I have to respect. A column-level AllowRowFiltering wins over the layout-level Override setting. If I set the columns once in the LayoutGrid switch and later flipped only layout.Override.AllowRowFiltering, the Code and Name columns would keep their own True and the row would never disappear. So the toggle has to touch the columns directly. I will write one helper that walks Bands[0].Columns and sets AllowRowFiltering per column. A column allows filtering only when the filter row is visible and its key is Code or Name. Filterable columns also get FilterOperatorDefaultValue set to Contains. LayoutGrid calls this helper after its loop, and the toggle calls it on ListGrid.DisplayLayout. That way there is a single place that decides which columns filter.

The rest of the filter row setup is the same on every pass, so it goes into LayoutGrid right after base.LayoutGrid(layout). It sets FilterUIType to FilterRow and FilterEvaluationTrigger to OnCellValueChange, so rows narrow as the user types. FilterComparisonType is CaseInsensitive, and the operator column is hidden because Contains is the only operator users need here. The clear button is placed on the row. The layout-level AllowRowFiltering is set False as a baseline, so any column the helper has not handled does not filter. The visibility state lives in a private field, and LayoutGrid reads it. If the base rebuilds the layout later, the row keeps the state the user last chose instead of silently vanishing.

The list of filterable keys becomes a small static array holding "Code" and "Name", with a lookup that uses Array.IndexOf. That call needs System, which the file does not import today, so the import is part of the change. I prefer the array to a second switch in the helper. It sits next to the fields, where the next person adding a filterable column will find it, and it uses the same keys GetGridLayout passes to AddColumn.

Escape needs care. I do not know what the base form does with Escape; it probably closes the form or cancels something. So I only handle it, and only set Handled, when a filter is actually active and no modifier is pressed. A check walks Bands[0].ColumnFilters and reports whether any ColumnFilter has conditions. If none do, Escape passes through exactly as it does now. Ctrl+F is handled only when Control is the sole modifier, so Ctrl+Shift+F and similar combinations stay free.

Hiding the row while a filter is active would leave rows filtered out with no visible reason. So turning the row off first clears all filters through ColumnFilters.ClearAllFilters, and then re-applies the column settings. Turning it on starts from an unfiltered list.

Before data is bound, the layout may have no bands. The apply helper, the active-filter check and the clear helper each check Bands.Count before indexing Bands[0]. This matters because Ctrl+F or Escape could arrive before the first list load.

The new KeyDown subscription is matched by an unsubscription in FormUnloaded, before base.FormUnloaded runs. The stray blank line in that method goes away at the same time. I leave the existing ClickCellButton wiring as it is, because it is outside this task.

Here is what the example list does under each version. Today the three rows "BAK01", "bak02" and "DEL01" are always all shown, and there is no filter row. With the new behaviour, the user focuses the grid and presses Ctrl+F, and a filter row appears over Code and Name. Typing "bak" in the Code filter cell matches case-insensitively with Contains, so "BAK01" and "bak02" remain and "DEL01" is filtered out. Pressing Escape clears that filter and all three rows return. A second Escape finds no active filter and is not handled, so it reaches whatever the form did before. Pressing Ctrl+F again hides the row.

For HQID and ID, the apply helper always sets AllowRowFiltering to False, so their cells in the filter row stay inert. Columns hidden by the default case get False too, and they show nothing because they are hidden. Captions, widths, visibility and the column chooser exclusion all come from unchanged code, so they stay as they are. The lookup by the "Code" key still finds the same column with the same values.

A test should open the form and send Ctrl+F to the grid. It should check that Code and Name have AllowRowFiltering True with the Contains operator, and that ID and HQID have False. It should then set a Code filter condition and check that only matching rows remain, whatever their case. After that it should send Escape and check that ColumnFilters is empty, and finally send Ctrl+F again and check that every column reports False. A separate case should confirm that Escape with no filter active is left unhandled.

@@ -9,6 +9,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
 		/// </summary>
 		private readonly ModuleContext _ctx;
 
+		/// <summary>
+		/// The keys of the columns that can be filtered from the filter row.
+		/// </summary>
+		private static readonly string[] FilterableColumns = { "Code", "Name" };
+
+		/// <summary>
+		/// Whether the filter row is shown above the list.
+		/// </summary>
+		private bool _filterRowVisible;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmDepartmentList"/> class.
@@ -73,6 +84,9 @@
 
 			ListGrid.ClickCellButton += ListGrid_ClickCellButton;
 
+			// Ctrl+F shows or hides the filter row on Code and Name; Escape clears its filters.
+			ListGrid.KeyDown += ListGrid_KeyDown;
+
 			Text = FORM_NAME;
 		}
 
@@ -81,8 +95,9 @@
 		/// </summary>
 		protected override void FormUnloaded()
 		{
+			ListGrid.KeyDown -= ListGrid_KeyDown;
+
 			base.FormUnloaded();
-
 		}
 		#region "Form events"
 		/// <summary>
@@ -142,6 +157,15 @@
 			// The base layout runs first, and the loop below then sets captions and visibility on
 			// its columns.
 			base.LayoutGrid(layout);
+
+			// The filter row is set up on every pass, so a rebuilt layout keeps whatever the user
+			// last chose with Ctrl+F. Which columns actually filter is decided by ApplyFilterRow.
+			layout.Override.FilterUIType = FilterUIType.FilterRow;
+			layout.Override.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+			layout.Override.FilterComparisonType = FilterComparisonType.CaseInsensitive;
+			layout.Override.FilterOperatorLocation = FilterOperatorLocation.Hidden;
+			layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.Row;
+			layout.Override.AllowRowFiltering = DefaultableBoolean.False;
 
 			foreach (UltraGridColumn item in layout.Bands[0].Columns)
 			{
@@ -175,6 +199,8 @@
 				item.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
 
 			}
+
+			ApplyFilterRow(layout);
 		}
 
 		/// <summary>
@@ -217,6 +243,113 @@
 		}
 
 		/// <summary>
+		/// Handles the KeyDown event of the grid control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		void ListGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.F)
+			{
+				ToggleFilterRow();
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape && HasColumnFilters())
+			{
+				// Escape is only taken when there is a filter to clear; otherwise it is left alone.
+				ClearColumnFilters();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the filter row.
+		/// </summary>
+		private void ToggleFilterRow()
+		{
+			_filterRowVisible = !_filterRowVisible;
+
+			// Hiding the row also drops its filters, so no rows stay filtered out without a
+			// visible reason.
+			if (!_filterRowVisible)
+			{
+				ClearColumnFilters();
+			}
+
+			ApplyFilterRow(ListGrid.DisplayLayout);
+		}
+
+		/// <summary>
+		/// Allows row filtering on the filterable columns while the filter row is visible, and
+		/// on no column otherwise. Column settings win over the layout override, so each column
+		/// is set explicitly.
+		/// </summary>
+		/// <param name="layout">The layout.</param>
+		private void ApplyFilterRow(UltraGridLayout layout)
+		{
+			if (layout.Bands.Count == 0)
+			{
+				return;
+			}
+
+			foreach (UltraGridColumn item in layout.Bands[0].Columns)
+			{
+				bool filterable = _filterRowVisible && IsFilterableColumn(item.Key);
+
+				item.AllowRowFiltering = filterable ? DefaultableBoolean.True : DefaultableBoolean.False;
+				if (filterable)
+				{
+					item.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any column filter is active.
+		/// </summary>
+		/// <returns><c>true</c> if a column filter has conditions; otherwise, <c>false</c>.</returns>
+		private bool HasColumnFilters()
+		{
+			UltraGridLayout layout = ListGrid.DisplayLayout;
+			if (layout.Bands.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (ColumnFilter filter in layout.Bands[0].ColumnFilters)
+			{
+				if (filter.FilterConditions.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears all column filters.
+		/// </summary>
+		private void ClearColumnFilters()
+		{
+			UltraGridLayout layout = ListGrid.DisplayLayout;
+			if (layout.Bands.Count > 0)
+			{
+				layout.Bands[0].ColumnFilters.ClearAllFilters();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the column with the specified key can be filtered.
+		/// </summary>
+		/// <param name="key">The column key.</param>
+		/// <returns><c>true</c> if the column can be filtered; otherwise, <c>false</c>.</returns>
+		private static bool IsFilterableColumn(string key)
+		{
+			return Array.IndexOf(FilterableColumns, key) >= 0;
+		}
+
+		/// <summary>
 		/// Toolbars the clicked.
 		/// </summary>
 		/// <param name="e">The <see cref="ToolClickEventArgs"/> instance containing the event data.</param>
